The attachment size threshold is kept only as the raw configured text, and nothing on the settings object interprets it. Every feature that compares attachment sizes must parse it on its own. A blank, non-numeric, negative or out-of-range value then either throws or quietly becomes a nonsense limit. The settings object should offer one parsed threshold that clearly reports when the configured value is unusable.

Today `AttachmentThresholdFileSize` is a plain string property with no initializer, so it starts null. Its own comment says it "needs parsing before any numeric comparison", but the class never does that parsing. Client loading fills it straight from the `FileSize` attribute of the `AttachmentFileSizeCheck` feature, copying the text exactly as written. Whatever the attribute holds reaches the property unchecked: an empty string, a value with a unit suffix, a negative number, or a number too large for any integer type. Each consumer of the setting probably calls something like `Convert.ToInt32` or `int.Parse` on it. On bad input that either throws in the middle of validating an outgoing mail or, with hand-rolled fallbacks, turns into 0, which every attachment would exceed.

The cleanest fix is to keep the string property exactly as it is and add a parsed view of it on the same object. Callers that assign or read the text, such as the client loader, keep working unchanged. Any stored or serialized form of the settings also stays the same. I considered turning the property into a number, but that would break the loader's string assignment and change a public type. I also rejected a read-only property: some serializers pick up get-only properties and would add a new field to saved output. A method returning `long?` avoids that.

The method returns null for every input that cannot be a threshold:
- null, empty or whitespace-only text,
- text that `long.TryParse` rejects, including overflow, decimals and unit suffixes,
- negative numbers.

It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The value comes from XML, not from the user's culture, and this object also carries a `LanguageCulture` setting that could otherwise influence parsing. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign. A sign still matters, because "-5" parses successfully, so negatives must be rejected explicitly. This needs a `using System.Globalization;` alongside the existing imports. I will also update the property's comment to point to the parsed form, so it no longer suggests each caller should parse the text itself.

Some examples:
- "2048" stays the string "2048", and the new method returns 2048. " 2048 " gives the same number.
- "" or "   " today stays as is and would throw in a naive `Convert.ToInt32`. It now yields null.
- "10MB" and "-5" both yield null.
- "99999999999999999999" overflows `long`, so it also yields null instead of an exception.
- A never-assigned property stays null and the method returns null.

The method does not decide what null means for the check. Whether an unusable threshold disables the size check or reports a configuration problem is left to the feature code, which can now test for null instead of catching parse exceptions.

A test should pin down each of these:
- a plain number and a whitespace-padded number,
- null, empty and whitespace-only text,
- a unit suffix, a decimal such as "1.5", a negative value, and an overflowing value.

It should also assert that the string property still returns exactly what was assigned, so existing readers are unaffected.

@@ -2,6 +2,7 @@
 using BravaTo.Searcher;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BRAVATO.ConfigurationManager.Entities
@@ -240,9 +241,31 @@
         public bool AttachmentFileSizeCheck { get; set; } = false;
 
         /// <summary>
-        /// Held as text, so it needs parsing before any numeric comparison. It starts null.
+        /// Held as text exactly as configured, and it starts null. Use GetAttachmentThresholdFileSize
+        /// for numeric comparisons instead of parsing this value directly.
         /// </summary>
         public string AttachmentThresholdFileSize { get; set; }
+
+        /// <summary>
+        /// Parses AttachmentThresholdFileSize as a whole number. Returns null when the text is null,
+        /// blank, not a whole number, too large, or negative, so an invalid setting is never mistaken
+        /// for a usable threshold.
+        /// </summary>
+        public long? GetAttachmentThresholdFileSize()
+        {
+            if (string.IsNullOrWhiteSpace(AttachmentThresholdFileSize))
+            {
+                return null;
+            }
+
+            long threshold;
+            if (!long.TryParse(AttachmentThresholdFileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+            {
+                return null;
+            }
+
+            return threshold < 0 ? (long?)null : threshold;
+        }
 
         public bool PrecheckRecipient { get; set; } = false;
         public bool CheckByPassSubject { get; set; } = false;
